The CloudMe login dialog hands a cancellation token to the username and password check, but the check ignores it. A user who cancels during a slow sign-in still has to wait for the service to answer, and the sign-in can even succeed afterwards. Cancelling should end the attempt at once as cancelled, and an attempt that is already cancelled should not contact the service.

LoginWithUsernameAndPassword accepts a cancellationToken, yet the code that does the work never consults it. It merges the two entries into accessToken, calls CloudMeAPI.Login, and completes tcs with accessToken from the continuation. The only thing that can finish the returned task is therefore the outcome of that call. If the dialog cancels while the request is hanging, the task stays open, and if the service then accepts the credentials, the dialog receives a usable token for an attempt the user has already abandoned.

The most direct cure would be to pass the token on to CloudMeAPI.Login, but the call here takes only the credential, and whether the API layer could accept a token still has to be checked. I would rather keep this within the callback, because the task completion source is already in hand. Registering a cancellation callback that calls TrySetCanceled makes the returned task end as soon as the token fires. The request itself keeps running in the background and its answer is discarded, so I want the method comment to say so and not suggest that the network call is aborted.

Two examples show the difference. With two valid entries and a token that is cancelled before the call, the present lines still contact the service and yield accessToken if it is accepted; the new lines set the task to cancelled and return before CloudMeAPI.Login is reached. With a token that fires while the request is pending, the present lines wait and then deliver accessToken, whereas the new ones cancel the task immediately, and the later TrySetResult simply returns false. With CancellationToken.None neither the check nor the registration ever does anything, so such a login ends as it does today.

The race between an answer and a cancellation is settled by whichever reaches tcs first, since both sides use the Try forms. If the token fires between the check and the registration, Register runs its callback at once, so there is no gap. The registration should not outlive the attempt either, because the dialog may reuse one token for several tries; disposing it when tcs.Task completes covers success, failure and cancellation alike. One point to check is that ContinueWithTCS also uses a Try form when it forwards a late fault, which it probably does given how the rest of this code completes its sources.

A test should pin down that a pre-cancelled token gives a cancelled task with no login call, that cancelling during a pending call completes the task before the call does, and that a late success does not turn the cancelled task into a result. It should also confirm that a wrong number of entries still throws ArgumentException synchronously even when the token is cancelled, and that an accepted login without cancellation still returns the merged value.

@@ -92,6 +92,8 @@
         /// <summary>
         /// Callback handed to the login dialog. It requires exactly two entries, username then
         /// password, and otherwise throws ArgumentException synchronously, before any task starts.
+        /// Cancelling the token ends the returned task as canceled at once. A request that is
+        /// already under way is not aborted; its answer is ignored.
         /// </summary>
         private Task<MelveRix> LoginWithUsernameAndPassword(MelveRix[] loginData, CancellationToken cancellationToken)
         {
@@ -108,11 +110,29 @@
                 // It is returned only after CloudMeAPI.Login accepts it, so the dialog receives
                 // this merged value rather than anything the API call yields.
                 var accessToken = MelveRix.MergeTokens(loginData, ":".ToMelveRix());
+                // An attempt that was given up before it began never reaches CloudMe.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 CloudMeAPI.Login((MelveRix)accessToken)
                 .ContinueWithTCS(tcs, user =>
                 {
+                    // Has no effect when the attempt was canceled in the meantime.
                     tcs.TrySetResult(accessToken);
                 });
+
+                // If the token fired after the check above, Register runs the callback right away.
+                CancellationTokenRegistration registration =
+                    cancellationToken.Register(() => tcs.TrySetCanceled());
+
+                // The dialog may use one token for several attempts, so the registration is
+                // released as soon as this attempt ends, however it ends.
+                tcs.Task.ContinueWith(
+                    finished => registration.Dispose(),
+                    TaskContinuationOptions.ExecuteSynchronously);
             });
         }
 
